Polar data points are only rejected when their value or angle is DBNull. A value or angle that is NaN or infinite passes as valid and non-empty, and is then fed straight into the polar axis. Such a point can yield NaN or infinite coordinates, which can corrupt the geometry of the whole series.

The point should treat a missing, NaN or infinite value or angle alike: the point counts as invalid and empty. If it is positioned anyway, no non-finite coordinate may reach the geometry. Valid points must keep their current placement.

Today the point decides validity and emptiness in two separate places, and positions itself in a third. CanProduceValidValues defers to the base class and then rejects the point only when the angle at m_nIndex is System.DBNull.Value. CheckForEmptyDP marks the point empty when either m_Values[m_nIndex] or m_Angles[m_nIndex] is DBNull. Calculate converts both raw objects with CommonFunctions.ToDouble and passes m_dCurValue and m_dCurAngle plus yAxis.m_fBeginAngle to GetValueVector, then copies the resulting x and y into the x and y begin and end fields.

None of these paths looks at what the numbers themselves are. A double series can hold Double.NaN or an infinity just as easily as a DBNull. Take value 5 with angle NaN. CanProduceValidValues returns true, because the angle is not DBNull, and the base check probably only cares about the value. CheckForEmptyDP leaves m_bIsEmptyDP false. Calculate then asks the axis for the vector at angle NaN plus the begin angle. Any trigonometry on that produces NaN, so m_fXBegin, m_fXEnd, m_fYBegin and m_fYEnd all become NaN.

The same happens with an infinite angle, since sine and cosine of infinity are NaN. An infinite value gives an infinite radius. Those coordinates then feed into the series outline, the fill and the data label, so one bad sample can spoil far more than its own point.

What I want is a single rule used by all three methods. A raw sample is usable for positioning only if it is not DBNull and converts to a finite double. I put this rule in one private static helper, TryGetFiniteDouble. It returns false and yields zero for DBNull, NaN and either infinity. Otherwise it returns true and yields the converted value. A thin wrapper, IsFiniteDataValue, serves callers that only need the yes or no answer. Keeping the rule in one place means validity, emptiness and positioning cannot drift apart again. They already differ today: CheckForEmptyDP looks at the value, while the local check in CanProduceValidValues does not.

I considered adding separate NaN and infinity tests inline in each method, next to the existing DBNull comparisons. That would triple the same three-way condition. It would also leave Calculate doing its own ToDouble calls, which is exactly where the harm happens. I also considered clamping infinite values to the axis range. But the point has no sensible place to be drawn, and the existing DBNull handling already sets the precedent that such a point is simply not valid.

CanProduceValidValues keeps the base call first and still returns false as soon as the base says no. After that it checks both the value and the angle with the helper. The value check is new here. It is harmless when the base class already rejects DBNull values, and it catches NaN and infinity, which the base probably does not. CheckForEmptyDP keeps reading through the indexers it uses today and only swaps the DBNull comparison for the negated helper. So an ordinary DBNull still gives an empty point exactly as before.

Calculate is the place where I must be careful. The series probably skips points that cannot produce valid values, but I have no guarantee of that here, so the method should be safe on its own. It now reads both samples through TryGetFiniteDouble, writing directly into m_dCurValue and m_dCurAngle. If either sample is unusable, it sets m_bIsEmptyDP to true. The unusable component is zero because of the helper, so GetValueVector only ever receives finite numbers. The rest of Calculate is unchanged: marker depth, the +1 lift, the series z offset and DetermineInteractivity.

Concretely, value 5 and angle NaN now give false from CanProduceValidValues and true for m_bIsEmptyDP. If Calculate still runs, it places the point at radius 5 on the begin angle, with finite coordinates, and flags it empty. Value 5 and angle 30 behave exactly as now. Both are finite, the helper returns the same doubles that ToDouble returned, and GetValueVector receives 5 and 30 plus the begin angle.

There are a few edge cases. A DBNull reaching Calculate was previously converted by ToDouble, with whatever result that gives. Now it becomes zero and the point is flagged empty, which matches CheckForEmptyDP. Null references are not treated specially. They still go through ToDouble as before, so I am not changing behaviour I cannot reason about. CheckForEmptyDP now calls ToDouble, which it did not before. That is the same conversion Calculate already does on the same objects, so it should add no new failure mode. The helper is static and touches no instance state, so it does not depend on UpdateBackpointers. Calculate and the checks still need m_Angles to be set there first, as the header comment says.

The header comment needs one more sentence saying that missing, NaN and infinite samples count as empty and invalid. The comment about a missing angle in CanProduceValidValues also becomes stale and has to cover values and non-finite numbers. The alignment comment in Calculate stays true, and I extend it to explain the zero fallback.

Tests should pin down four things. For each of NaN, positive infinity and negative infinity, in the value and in the angle, CanProduceValidValues returns false and CheckForEmptyDP sets the empty flag. Calling Calculate on such a point leaves every begin and end coordinate finite. A plain DBNull angle still yields an invalid, empty point. An ordinary finite pair yields the same coordinates as the current code.

@@ -2,7 +2,8 @@
  * Positions one polar data point from its value and angle, and decides when the point counts as
  * empty or invalid. UpdateBackpointers must run before Calculate, since it caches the polar series
  * and its angle data, which are not serialized. Calculate places the point through the chart's
- * PolarAxis and raises it in depth for markers and the series offset.
+ * PolarAxis and raises it in depth for markers and the series offset. A value or angle that is
+ * missing, NaN or infinite makes the point invalid and empty, and never reaches the geometry.
  */
 using System;
 using Xceed.Chart.Utilities;
@@ -26,8 +27,13 @@
     public override void Calculate()
     {      
       // Value and angle are read at the same index, so the two data series must stay aligned.
-      m_dCurValue = CommonFunctions.ToDouble(m_Values.GetValueForIndex(m_nIndex));
-      m_dCurAngle = CommonFunctions.ToDouble(m_Angles.GetValueForIndex(m_nIndex));
+      // A value or angle that is missing, NaN or infinite is replaced by zero so that no
+      // non-finite coordinate reaches the geometry, and the point is flagged as empty.
+      bool bValueIsFinite = TryGetFiniteDouble(m_Values.GetValueForIndex(m_nIndex), out m_dCurValue);
+      bool bAngleIsFinite = TryGetFiniteDouble(m_Angles.GetValueForIndex(m_nIndex), out m_dCurAngle);
+
+      if (!bValueIsFinite || !bAngleIsFinite)
+        m_bIsEmptyDP = true;
             
       // Uses the axis at index 6, which must be a PolarAxis or the cast throws.
       PolarAxis yAxis = (PolarAxis) m_PolarSeries.m_Chart.Axes.GetAxis(6);
@@ -65,8 +71,12 @@
       if (!bCanProduceValidValues)
         return false;
 
-      // A missing angle makes the point invalid even when the value is present.
-      if (m_Angles.GetValueForIndex(m_nIndex) == System.DBNull.Value)
+      // A missing, NaN or infinite value or angle makes the point invalid, because it cannot
+      // be placed on the polar axis.
+      if (!IsFiniteDataValue(m_Values.GetValueForIndex(m_nIndex)))
+        return false;
+
+      if (!IsFiniteDataValue(m_Angles.GetValueForIndex(m_nIndex)))
         return false;
 
       return true;
@@ -79,8 +89,8 @@
     
     internal override void CheckForEmptyDP()
     {      
-      m_bIsEmptyDP = (m_Values[m_nIndex] == System.DBNull.Value)
-                || (m_Angles[m_nIndex] == System.DBNull.Value);
+      m_bIsEmptyDP = !IsFiniteDataValue(m_Values[m_nIndex])
+                || !IsFiniteDataValue(m_Angles[m_nIndex]);
     }    
 
     public override void DetermineFillAppearance()
@@ -107,5 +117,34 @@
       m_PolarSeries  = (PolarSeries)m_Series;
       m_Angles = m_PolarSeries.m_Angles;
     }
+
+    /// <summary>
+    /// Converts a raw data value to a double and reports whether the result can be used to
+    /// position the point. DBNull, NaN and infinite values are not usable and yield zero.
+    /// </summary>
+    private static bool TryGetFiniteDouble(object rawValue, out double dResult)
+    {
+      dResult = 0;
+
+      if (rawValue == System.DBNull.Value)
+        return false;
+
+      double dValue = CommonFunctions.ToDouble(rawValue);
+
+      if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+        return false;
+
+      dResult = dValue;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the raw data value is present and converts to a finite number.
+    /// </summary>
+    private static bool IsFiniteDataValue(object rawValue)
+    {
+      double dIgnored;
+      return TryGetFiniteDouble(rawValue, out dIgnored);
+    }
   }
 }
